Folder names that are blank or padded with spaces get through to the server. Renaming a circulation folder to nothing but spaces sends that blank name, because the check only rejects empty strings. A name with stray spaces around it, such as "Reports ", is saved with the spaces, even when it only differs from the current name by that padding. Creating a new folder has the same gap. Blank names should be rejected the same way empty ones are, surrounding spaces should be dropped, and a padded name equal to the current one should not cost a server round trip.

Two places in the tree control accept a folder name from the user. The first is the hidden-editor handler that runs after an inline rename. The second is the new-folder button, which asks for a name through `InputBox.Show`. Neither normalizes what it gets. The rename path first compares the raw `Title` with `Folder.name`. It then rejects the input only when `string.IsNullOrEmpty` says so. The new-folder path returns only on `string.IsNullOrEmpty(folderName)` and passes the rest straight to `CreateChildFolder`.

That means a name made only of spaces passes both checks. The rename sends it to the server through `ChangeFolderName`. The create call makes a folder whose title looks empty in the tree. Leading and trailing spaces are kept as well. Renaming "보고서" to "보고서 " fails the equality test, so `CurrentItem` is cleared, the server is called, and a name that differs only by invisible padding gets stored. Existing comments already aim to skip the server when nothing really changed, to avoid needless lookups. The padding defeats that aim.

My fix is one small private static helper. It returns null for null, empty or whitespace-only input, and otherwise returns the trimmed string. Both entry points call it, so a rename and a new folder follow the same rule and cannot drift apart. The helper goes just above the hidden-editor handler, next to the other name-handling code. I use `string.IsNullOrWhiteSpace` and `Trim` rather than inventing extra rules. I have no information about characters the server forbids or about uniqueness among siblings, so I leave those decisions to the view model and the server.

In the hidden-editor handler the order of the checks changes. Today the equality shortcut runs before validation. With normalization, validation has to come first, so the comparison with `Folder.name` uses the cleaned name. An invalid name still restores `Title` to `originalName` and returns, as before. A valid but padded name is written back to `Title`, so the tree shows what will actually be stored. I only write it back when it differs, to avoid a pointless property change. After that, the equality test returns early when the cleaned name matches the original. The server call further down keeps using `inputName`, which now holds the trimmed value. On failure the catch block still rolls `Title` back to `originalName`, so that path needs no change.

In the new-folder handler, the value from `InputBox.Show` goes through the same helper, and a null result ends the handler before `CreateChildFolder` is called. A cancelled dialog probably returns an empty string or null. Both map to null, so cancelling behaves exactly as it does now.

Some examples. A rename to "   " with original "보고서" currently passes both checks, clears `CurrentItem`, and calls `ChangeFolderName("   ")`. With the change the helper returns null, `Title` goes back to "보고서", and nothing reaches the server. A rename to "보고서 " currently sends "보고서 " as a real rename. With the change it is trimmed to "보고서", `Title` is set to that, the equality test matches, and the handler returns without touching `CurrentItem`. A rename to "  예산  " from "보고서" now sends "예산". A new folder entered as "  " is no longer created. A new folder entered as " 2024 " is created as "2024".

One edge case concerns an original name that already has padding from earlier data. If the server holds "보고서 " and the user confirms the editor without typing, the trimmed "보고서" no longer equals the original. The change then sends one rename that strips the padding. I accept that, because it moves old data toward the rule the UI now enforces. It only happens when the user actually opens and closes the editor on such a folder.

Tests should cover the helper directly: null, "", "   " and tab-only strings give null, and " a b " gives "a b", with inner spaces kept. For the rename flow, a padded name equal to the original must not call `ChangeFolderName` and must leave `Title` trimmed. A whitespace-only name must restore `Title` to the original. For the create flow, whitespace-only input must not call `CreateChildFolder`, and a padded name must reach it trimmed.

@@ -54,6 +54,15 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 사용자가 입력한 폴더 이름을 정리한다. 앞뒤 공백을 제거하며, 비어 있거나 공백뿐인 이름은 null을 반환한다.
+        /// </summary>
+        private static string NormalizeFolderName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            return name.Trim();
+        }
+
         private async void TreeListView_HiddenEditor(object sender, TreeListEditorEventArgs e)
         {
             // Editing is switched off again after every edit. Renaming is only possible through
@@ -65,18 +74,22 @@
             var focusedCirculationFolder = e.Node?.Content as CirculationFolderVM;
             if (focusedCirculationFolder == null) return;
 
-            var inputName = focusedCirculationFolder.Title;
+            var inputName = NormalizeFolderName(focusedCirculationFolder.Title);
             var originalName = focusedCirculationFolder.Folder.name;
+
+            //입력 값이 유효하지 않은 경우(비어 있거나 공백뿐인 이름): 변경 내용 무시
+            if (inputName == null)
+            {
+                focusedCirculationFolder.Title = originalName; //트리에 표시되는 폴더 이름 재설정
+                return;
+            }
+
+            // The tree shows the trimmed name, which is the one that is compared and sent to the server.
+            if (!string.Equals(focusedCirculationFolder.Title, inputName))
+                focusedCirculationFolder.Title = inputName;
 
             //기존 이름과 변경할 이름이 같은 경우: 서버 동기화 무시 (개체 조회 등으로 속도 저하 요인 방지)
             if (string.Equals(originalName, inputName)) return;
-
-            //입력 값이 유효하지 않은 경우: 변경 내용 무시
-            if (string.IsNullOrEmpty(inputName))
-            {
-                focusedCirculationFolder.Title = originalName; //트리에 표시되는 폴더 이름 재설정
-                return;
-            }
 
             // Clears the current item while the server rename runs, then restores it in finally.
             // Focus returns to the renamed folder whether the request succeeds or throws.
@@ -271,8 +284,9 @@
             if (selectedFolder == null) return;
 
             //이름 입력창 뷰표시
-            string folderName = InputBox.Show("새 폴더 이름", Window.GetWindow(this));
-            if (string.IsNullOrEmpty(folderName)) return;
+            // 비어 있거나 공백뿐인 이름은 취소로 처리하고, 앞뒤 공백은 제거한다.
+            string folderName = NormalizeFolderName(InputBox.Show("새 폴더 이름", Window.GetWindow(this)));
+            if (folderName == null) return;
 
             CirculationFolderVM newFolder = await selectedFolder.CreateChildFolder(folderName);
             // Focuses the new folder, which runs the focus-change handler and loads it as the
